The fall, symptom, breathing, fatigue and pain items (J1a to J5a), and the rules keyed by a four-digit number such as IRRS_0235, each write their code twice: once in the rule key and once in the name of the bound check. Nothing compares the two, so a slip still builds and silently runs the wrong check under a key. I want such a mismatch to fail with an error naming the key and the check as soon as that check is fetched. Correctly paired rules must keep their present keys, checks and order.

Each of these registrations is one long call to EditFactoryHelpers.Subscribe. It passes module, the parent, a key string, a lambda that returns an Action<IMessages, IModule> bound to a method on the supplied IRRS_LTC_EditMethodsBase, and false. Only two parts differ between rules: the key and the method. Both carry the same identifier, so IRRS_0_Thru_4_J2c goes with Dizziness_J2c_ValidValues, and IRRS_0235 goes with PainConsistency_J5c_0235.

The trouble is that the identifier is typed twice and nothing relates the copies. The comment above the J2 group says so outright: nothing in the code checks that the key letter and the method letter agree. Every check here has the same delegate shape, so the compiler accepts any of them under any key. Adding an item by copying a neighbour makes it easy to change one half and miss the other. The result builds, registers and validates the wrong field.

Take Dizziness. Today the key is IRRS_0_Thru_4_J2c and the lambda returns a delegate to Dizziness_J2c_ValidValues. Suppose someone writes J2d in the key and leaves the method alone. The present form hands Subscribe the key IRRS_0_Thru_4_J2d with the J2c check behind it. The gait item then has its key tied to the dizziness check, and nothing complains.

I want the identifier stated once for the key and then held against the name of the method that is actually bound. SubscribeItemValidValues takes the prefix and the item code, builds the key as prefix, underscore, code, and expects the method to end in the code followed by _ValidValues. With IRRS_0_Thru_4 and J2c it produces IRRS_0_Thru_4_J2c, the same string as now, and expects the suffix _J2c_ValidValues. Dizziness_J2c_ValidValues satisfies it, so the same delegate comes back.

With the slip from before, code J2d and the dizziness method, the key is IRRS_0_Thru_4_J2d and the expected suffix is _J2d_ValidValues. Dizziness_J2c_ValidValues does not end that way, so the getter throws an InvalidOperationException whose text gives the key, the method name and the expected ending. That is enough to find the bad registration without a debugger.

The numbered rules follow the same idea with a different convention. Their keys are IRRS_ plus four digits and their methods end in an underscore and those digits, with no _ValidValues. I give them their own entry point, SubscribeNumberedRule, rather than a flag on the item one. Passing 0235 with PainConsistency_J5c_0235 gives IRRS_0235 and passes, while 0235 with PainConsistency_J5c_0236 throws. Both entry points hand over to SubscribePairedCheck, which holds the only comparison and the only Subscribe call they need.

I compare the end of the name, not any occurrence of the code. A loose search for J5d would accept either PainBreakthrough_J5d_0237 or BreakthroughPain_J5d_0307 under either number, and those two names are already easy to confuse. Anchoring on the last part separates them, and the differing word order does not matter. The comparison is ordinal, because these are identifiers and the culture of the machine should have no say.

The timing deserves care. The method can only be named once an IRRS_LTC_EditMethodsBase instance exists, because the delegate is bound to that instance, and the header comment says Subscribe supplies it later. So the comparison sits inside the lambda and runs when the check is fetched, not when the factory registers its rules. Checking earlier would need an instance built just for that purpose, or each method name repeated through nameof next to the lambda, which brings back a second hand-written copy.

I also considered deriving the whole key from the method name. The prefixes rule it out: J1a uses IRRS_0_1_2, J2a uses IRRS_0_Thru_4 and J3 uses IRRS_0_Thru_3, and nothing in the method names says which applies. The prefix therefore stays an argument at each registration. The cost is that a search for a full key such as IRRS_0_Thru_4_J2c no longer lands on the registration, while a search for J2c still does.

What reaches Subscribe should stay the same in kind. The lambda still takes an IRRS_LTC_EditMethodsBase and returns an expression of type Action<IMessages, IModule>, so the same overload should be chosen. I return the delegate from getCheck directly instead of wrapping it in a new Action, because a wrapper would point at Invoke and hide the real method from anything that inspects it. The lambda now captures the key, the suffix and the getter, which are fixed for each registration, so fetching repeatedly gives the same outcome.

Some things have to stay put. The registering methods keep their names and their IEdits parameter, since the rest of the partial class probably calls them. The rule set factory creates this class with new Irrs_LTC_EditsFactory(Module), and the constructor is not involved. Order within each method is kept, including 0206, 0048, 0216 in DiseaseCode and 0206, 0216, 0049 in DiseaseDx_ICD10CA. The two disease code rules that the header describes as using another delegate shape are outside the request and keep their direct calls.

Two comments need attention. The header says every private method calls Subscribe itself, which stops being true, so it has to mention the two entry points and what they compare. The J2 note that nothing checks the letters becomes false and should say what now happens. The new member names also need a quick check against the other parts of the partial class, as a clash there would break the build.

The comparison has limits. It cannot notice a registration whose code and method are both wrong in the same way, such as a line copied whole into another method. It also does not judge the prefix, so a wrong range of allowed values in the key still goes through. And it relies on the method naming convention: renaming a check so that it no longer ends in its code now fails when fetched, even though the build succeeds. I accept that, since the convention is what lets a reader trust the pairing at all.

A test should fetch the check behind every one of these registrations and confirm that none throws, because a mismatch only surfaces at that point. It should also pin the full key strings, with at least one for each prefix plus the numbered ones, so that joining prefix and code never drifts from IRRS_0_1_2_J1a or IRRS_0_Thru_3_J5a. A deliberately crossed pair, J2d with the dizziness check, should produce the exception with both names in its text.

@@ -1,7 +1,9 @@
 /*
  * Registers rule checks, under a given parent IEdits, for items named after diagnoses, falls,
- * symptoms and pain. Each private method calls EditFactoryHelpers.Subscribe once per rule, passing
- * the class's module field, the parent, a rule key string, a lambda and false. The lambda is not
+ * symptoms and pain. Each rule is one EditFactoryHelpers.Subscribe call, made directly or through
+ * SubscribeItemValidValues and SubscribeNumberedRule, which also check that the key and the bound
+ * method carry the same item code or rule number. Each call passes the class's module field, the
+ * parent, a rule key string, a lambda and false. The lambda is not
  * run here: given an IRRS_LTC_EditMethodsBase instance, it returns a delegate bound to one of that
  * instance's methods. The check therefore runs against whichever instance Subscribe later
  * supplies. Most rules use the Action<IMessages, IModule> shape, but two disease code rules use
@@ -89,11 +91,11 @@
             // DiseaseDx_ICD10CA also registers IRRS_0206 and IRRS_0216 with the same bound
             // methods. Each check is therefore subscribed under whichever parent each of the two
             // methods receives. A change to either key or method here should be mirrored there.
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0206", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.DiseaseCode_I2aa_0206); }, false);
+            SubscribeNumberedRule(parent, "0206", edits => edits.DiseaseCode_I2aa_0206);
             // Binds the 0048 check. DiseaseDx_ICD10CA binds the separate 0049 check instead of
             // this one.
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0048", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.DiseaseDx_ICD10CA_I2ab_0048); }, false);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0216", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.DiseaseDiagnosesICD10CA_I2ab_0216); }, false);
+            SubscribeNumberedRule(parent, "0048", edits => edits.DiseaseDx_ICD10CA_I2ab_0048);
+            SubscribeNumberedRule(parent, "0216", edits => edits.DiseaseDiagnosesICD10CA_I2ab_0216);
         }
         /// <summary>
         /// Registers three rules under its parent: the shared 0206 and 0216 checks, which
@@ -101,9 +103,45 @@
         /// </summary>
         private void DiseaseDx_ICD10CA(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0206", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.DiseaseCode_I2aa_0206); }, false);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0216", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.DiseaseDiagnosesICD10CA_I2ab_0216); }, false);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0049", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.DiseaseDx_ICD10CA_I2ab_0049); }, false);
+            SubscribeNumberedRule(parent, "0206", edits => edits.DiseaseCode_I2aa_0206);
+            SubscribeNumberedRule(parent, "0216", edits => edits.DiseaseDiagnosesICD10CA_I2ab_0216);
+            SubscribeNumberedRule(parent, "0049", edits => edits.DiseaseDx_ICD10CA_I2ab_0049);
+        }
+        /// <summary>
+        /// Registers the valid-values rule of one item. The key is the prefix, an underscore and
+        /// the item code. The bound method must end in the same code followed by _ValidValues, as
+        /// Dizziness_J2c_ValidValues does for J2c.
+        /// </summary>
+        private void SubscribeItemValidValues(IEdits parent, string keyPrefix, string itemCode, Func<IRRS_LTC_EditMethodsBase, Action<IMessages, IModule>> getCheck)
+        {
+            SubscribePairedCheck(parent, keyPrefix + "_" + itemCode, "_" + itemCode + "_ValidValues", getCheck);
+        }
+        /// <summary>
+        /// Registers a rule known by its number. The key is IRRS_ and the number, and the bound
+        /// method must end in an underscore and the same number.
+        /// </summary>
+        private void SubscribeNumberedRule(IEdits parent, string ruleNumber, Func<IRRS_LTC_EditMethodsBase, Action<IMessages, IModule>> getCheck)
+        {
+            SubscribePairedCheck(parent, "IRRS_" + ruleNumber, "_" + ruleNumber, getCheck);
+        }
+        /// <summary>
+        /// Subscribes a check whose method name must end in methodSuffix. The name is known only
+        /// once an instance is supplied, so a mismatch throws when the check is fetched, not when
+        /// the rule is registered.
+        /// </summary>
+        private void SubscribePairedCheck(IEdits parent, string key, string methodSuffix, Func<IRRS_LTC_EditMethodsBase, Action<IMessages, IModule>> getCheck)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, key, (IRRS_LTC_EditMethodsBase edits) =>
+            {
+                Action<IMessages, IModule> check = getCheck(edits);
+                string methodName = check.Method.Name;
+                if (!methodName.EndsWith(methodSuffix, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("Rule " + key + " is bound to " + methodName + ", which does not end in " + methodSuffix + ".");
+                }
+                // Returned as it is, so the delegate still points at the check itself.
+                return check;
+            }, false);
         }
         /// <summary>
         /// First of three falls registrations, one for each time window named by the methods. All
@@ -111,11 +149,11 @@
         /// </summary>
         private void Falls_Last30(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_2_J1a", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Falls_Last30_J1a_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_1_2", "J1a", edits => edits.Falls_Last30_J1a_ValidValues);
         }
         private void Falls_31_90(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_2_J1b", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Falls_31_90_J1b_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_1_2", "J1b", edits => edits.Falls_31_90_J1b_ValidValues);
         }
         /// <summary>
         /// Last falls window. Its key and method both carry J1c, keeping the letter pairing used by
@@ -123,20 +161,20 @@
         /// </summary>
         private void Falls_91_180(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_2_J1c", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Falls_91_180_J1c_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_1_2", "J1c", edits => edits.Falls_91_180_J1c_ValidValues);
         }
         /// <summary>
         /// The J2 registrations from here through PeripheralEdema follow one pattern: the key
         /// IRRS_0_Thru_4_J2 plus a letter from a to u, bound to the method carrying the same J2
-        /// letter. Nothing in the code checks that the key letter and the method letter agree.
+        /// letter. If the two letters disagree, fetching the check throws.
         /// </summary>
         private void Difficulty_Standing(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2a", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Difficulty_Standing_J2a_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2a", edits => edits.Difficulty_Standing_J2a_ValidValues);
         }
         private void Difficulty_TurningAround(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2b", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Difficulty_TurningAround_J2b_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2b", edits => edits.Difficulty_TurningAround_J2b_ValidValues);
         }
         /// <summary>
         /// J2c. The subscription is identical in form to its neighbours, so it can be reordered
@@ -144,27 +182,27 @@
         /// </summary>
         private void Dizziness(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2c", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Dizziness_J2c_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2c", edits => edits.Dizziness_J2c_ValidValues);
         }
         private void UnsteadyGait(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2d", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.UnsteadyGait_J2d_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2d", edits => edits.UnsteadyGait_J2d_ValidValues);
         }
         private void ChestPain(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2e", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.ChestPain_J2e_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2e", edits => edits.ChestPain_J2e_ValidValues);
         }
         private void Difficulty_ClearingAirway(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2f", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Difficulty_ClearingAirway_J2f_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2f", edits => edits.Difficulty_ClearingAirway_J2f_ValidValues);
         }
         private void AbnormalThought(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2g", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.AbnormalThought_J2g_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2g", edits => edits.AbnormalThought_J2g_ValidValues);
         }
         private void Delusions(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2h", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Delusions_J2h_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2h", edits => edits.Delusions_J2h_ValidValues);
         }
         /// <summary>
         /// J2i. Each J2 item has its own method, so removing one registration leaves the others
@@ -172,27 +210,27 @@
         /// </summary>
         private void Hallucinations(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2i", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Hallucinations_J2i_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2i", edits => edits.Hallucinations_J2i_ValidValues);
         }
         private void Aphasia(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2j", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Aphasia_J2j_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2j", edits => edits.Aphasia_J2j_ValidValues);
         }
         private void AcidReflux(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2k", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.AcidReflux_J2k_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2k", edits => edits.AcidReflux_J2k_ValidValues);
         }
         private void Constipation(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2l", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Constipation_J2l_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2l", edits => edits.Constipation_J2l_ValidValues);
         }
         private void Diarrhea(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2m", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Diarrhea_J2m_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2m", edits => edits.Diarrhea_J2m_ValidValues);
         }
         private void Vomiting(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2n", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Vomiting_J2n_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2n", edits => edits.Vomiting_J2n_ValidValues);
         }
         /// <summary>
         /// J2o and J2p, the two sleep items, are registered by separate methods with distinct keys
@@ -200,19 +238,19 @@
         /// </summary>
         private void Difficulty_Sleep(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2o", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Difficulty_Sleep_J2o_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2o", edits => edits.Difficulty_Sleep_J2o_ValidValues);
         }
         private void TooMuchSleep(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2p", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.TooMuchSleep_J2p_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2p", edits => edits.TooMuchSleep_J2p_ValidValues);
         }
         private void Aspiration(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2q", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Aspiration_J2q_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2q", edits => edits.Aspiration_J2q_ValidValues);
         }
         private void Fever(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2r", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Fever_J2r_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2r", edits => edits.Fever_J2r_ValidValues);
         }
         /// <summary>
         /// J2s. The method name's underscores and mixed case are used only in C# and do not appear
@@ -220,32 +258,32 @@
         /// </summary>
         private void GI_or_GU_Bleeding(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2s", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.GI_or_GU_Bleeding_J2s_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2s", edits => edits.GI_or_GU_Bleeding_J2s_ValidValues);
         }
         private void PoorHygiene(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2t", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.PoorHygiene_J2t_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2t", edits => edits.PoorHygiene_J2t_ValidValues);
         }
         /// <summary>
         /// Last of the J2 sequence, letter u.
         /// </summary>
         private void PeripheralEdema(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J2u", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.PeripheralEdema_J2u_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J2u", edits => edits.PeripheralEdema_J2u_ValidValues);
         }
         /// <summary>
         /// Unlike the J2 items, this key uses the IRRS_0_Thru_3 prefix and has no letter after J3.
         /// </summary>
         private void Dyspnea(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_J3", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Dyspnea_J3_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_3", "J3", edits => edits.Dyspnea_J3_ValidValues);
         }
         /// <summary>
         /// Returns to the IRRS_0_Thru_4 prefix, with J4 as the item code.
         /// </summary>
         private void Fatigue(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_J4", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Fatigue_J4_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_4", "J4", edits => edits.Fatigue_J4_ValidValues);
         }
         /// <summary>
         /// Registers seven rules under one parent: the J5a item's own check, plus checks whose
@@ -254,22 +292,22 @@
         /// </summary>
         private void Pain_Frequency(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_J5a", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.Pain_Frequency_J5a_ValidValues); }, false);
+            SubscribeItemValidValues(parent, "IRRS_0_Thru_3", "J5a", edits => edits.Pain_Frequency_J5a_ValidValues);
             // The two J5b checks, 0227 and 0232, use separate keys, and each is bound to its own
             // method.
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0227", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.PainIntensity_J5b_0227); }, false);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0232", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.PainIntensity_J5b_0232); }, false);
+            SubscribeNumberedRule(parent, "0227", edits => edits.PainIntensity_J5b_0227);
+            SubscribeNumberedRule(parent, "0232", edits => edits.PainIntensity_J5b_0232);
             // The two J5c consistency checks, 0235 and 0236, are registered one after another,
             // each with a matching key.
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0235", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.PainConsistency_J5c_0235); }, false);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0236", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.PainConsistency_J5c_0236); }, false);
+            SubscribeNumberedRule(parent, "0235", edits => edits.PainConsistency_J5c_0235);
+            SubscribeNumberedRule(parent, "0236", edits => edits.PainConsistency_J5c_0236);
             // Two distinct J5d methods are registered: PainBreakthrough_J5d_0237 here and
             // BreakthroughPain_J5d_0307 below. Their names differ in word order and their keys
             // differ, so they are subscribed independently.
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0237", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.PainBreakthrough_J5d_0237); }, false);
+            SubscribeNumberedRule(parent, "0237", edits => edits.PainBreakthrough_J5d_0237);
             // J5e has a single check in this group, keyed IRRS_0238.
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0238", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.PainControl_J5e_0238); }, false);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0307", (IRRS_LTC_EditMethodsBase edits) => { return new Action<IMessages, IModule>(edits.BreakthroughPain_J5d_0307); }, false);
+            SubscribeNumberedRule(parent, "0238", edits => edits.PainControl_J5e_0238);
+            SubscribeNumberedRule(parent, "0307", edits => edits.BreakthroughPain_J5d_0307);
         }
     }
 }
